The damage rollup has a DamageRollupSpeed setting in the Inspector, but changing it does nothing: each hit makes the number jump straight to the new total, so the display never rolls up. The shown number should count towards the total at that many points per second, with font size and colour following the number on screen. A hit during a count should carry on from the current number. Big hits must not count for ages, so designers need an adjustable time limit, about one second by default. A speed of zero or less should keep today's immediate jump.

The class is called a rollup controller and exposes DamageRollupSpeed next to the font sizes and the pulse scale, yet the number never rolls. AccumulateDamage adds the damage to _totalDamage, picks a style from that sum and writes the rounded sum into the text box in the same call. Update, the natural home for anything that moves over time, has an empty body. A designer who tunes the speed sees no difference.

The cause is that one field plays two roles. _totalDamage is both the true sum of all hits and the value on screen, so there is nothing that could lag behind and catch up. The fix starts by separating them: _totalDamage stays the exact sum, and a second value, _shownDamage, holds what the player currently reads. Update then moves the second towards the first.

Font size and colour have to come from the shown value as well. If they kept using the total, a hit that crosses DamageThreshold would put the end size and end colour on a number that still reads close to zero. So I move the existing styling code into a private ShowDamage method that works from _shownDamage, and both the hit and Update call it. The interpolation stays as it is; only its input changes, and the comments that speak of the total there need to speak of the shown number.

A concrete case: threshold 1000, font sizes 40 and 80, speed 500, and a first hit of 250. At present the text reads 250 at once with font size 50. With the count in place, the hit itself writes 0 at size 40. After a quarter of a second the shown number is 125, progress is 0.125 and the size is 45. After half a second it reads 250 at size 50, exactly where the present code lands immediately.

I consider driving this with another ITweenHelper.ValueTo call, since the pulse is already a tween. That fits less well. DamageRollupSpeed reads as a rate, while a tween wants a duration, and a second hit would have to stop and restart the count without disturbing the pulse on the same object. Mathf.MoveTowards in Update needs no such bookkeeping: when the total changes, the next frame simply heads for the new target from wherever the number is. It also works downwards, so a negative amount counts down.

A fixed rate alone has an obvious flaw, because the wait grows with the hit. At speed 500, a hit of 3000 takes six seconds, probably longer than the text is meant to stay up. I therefore add a public MaxRollupDuration, one second by default, and use the faster of the configured speed and the rate needed to cover the remaining distance in that time. The 3000 hit then runs at 3000 points per second and passes a threshold of 1000 after about a third of a second. The 250 hit keeps its 500, because covering 250 in one second needs only 250 per second.

The limit also protects existing scenes. DamageRollupSpeed has had no effect so far, so the values stored in scenes and prefabs may be arbitrary, and a stored 1 would otherwise crawl. Unity keeps the field initialiser for a serialized component that has no stored value for the new field, so old scenes should pick up the one-second limit. Setting the limit to zero or less removes it and leaves the plain speed, which also avoids dividing by zero.

The rate is computed when a hit arrives, from the distance still to cover, and stays fixed until the next hit. Recomputing it each frame from the remaining distance would make the required rate shrink as the number gets closer, so the count would ease out and overrun the limit. The consequence is that every hit renews the limit: a stream of hits keeps the number moving, and it settles within about a second of the last one. That seems right for a running total.

A speed of zero or less has to mean no counting at all, not a number stuck in place. Zero is the default for an int field nobody has filled in, and such an object must go on showing the full total at once. In that case AccumulateDamage sets _shownDamage to _totalDamage before styling, which gives the same text, size and colour as today.

The same shortcut applies when the component is disabled or its object is inactive, because Unity does not call Update then and the number would freeze at its old value. Checking isActiveAndEnabled keeps the text correct. The price is that a hit delivered just before the object is activated appears in full without counting, which I prefer to a stale number. If the object is switched off in the middle of a count, the count resumes when it comes back.

The colour lookup needs some care over order. A dictionary lookup throws for an element it does not hold, and today that exception reaches the caller of AccumulateDamage. It should still do so, and it must not leave Update repeating the failure every frame. So the hit styles the text with its own element first, and only after that succeeds does it store the element and mark the count as running. A count already in progress keeps the colours of the previous valid element.

Reset has to clear more than the sum. If a count were still marked as running, the next Update would write 0 into a text box that Reset has just emptied. So it also zeroes the shown number and ends the count, and its summary has to say so, since it claims to list everything that is cleared.

The pulse stays tied to the hit rather than to the count: a positive amount pulses once, on arrival, and zero or negative amounts do not. Update compares the two floats for exact equality to decide when to stop, which is safe because MoveTowards returns the target itself once it is within the step. While a count runs, each frame builds a short string for the text, and that ends with the count. Any code that hides the text on a timer after the last hit is worth checking, as it may now cut a count short.

Tests should pin down the 250 case, halfway and at the end, and the 3000 hit finishing within about a second. They should also cover a second hit in mid-count continuing upwards instead of restarting, a speed of zero matching the immediate result, a negative amount counting down, an unknown element throwing once from AccumulateDamage without errors from Update, and Reset in mid-count leaving the text empty on later frames.

@@ -1,10 +1,11 @@
 /*
  * Shows a running damage total whose font size and colour move from start values to end values as
- * the total approaches DamageThreshold. Colours are set in the Inspector as a start and end pair
+ * the shown total nears DamageThreshold. Colours are set in the Inspector as a start and end pair
  * for each of five gem elements. Start hides the text box, resets the total and fills the colour
  * maps as HSB values, so AccumulateDamage relies on Start having run. Each AccumulateDamage adds
- * to the total, restyles the text, writes the rounded number and, for positive amounts, pulses
- * this object's scale with a tween.
+ * to the total, restyles the text and, for positive amounts, pulses this object's scale with a
+ * tween. Update then counts the shown number towards the total at DamageRollupSpeed, or faster if
+ * MaxRollupDuration requires it; without a speed the number jumps straight to the total.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Client.Common;
@@ -32,10 +33,29 @@
         public Color EarthEndColor;
         public int StartFontSize;
         public int EndFontSize;
+        /// <summary>
+        /// Points per second by which the shown number moves towards the total. Zero or less turns
+        /// counting off, so that each hit shows the full total at once.
+        /// </summary>
         public int DamageRollupSpeed;
+        /// <summary>
+        /// Longest time in seconds that the count may take after a hit; larger hits count faster
+        /// to keep to it. Zero or less means no limit.
+        /// </summary>
+        public float MaxRollupDuration = 1f;
         public float DamageRollUpPulseScale;
 
         private float _totalDamage;
+
+        // The number on screen, which trails _totalDamage while a count is running.
+        private float _shownDamage;
+
+        // Points per second for the running count, set by the latest hit.
+        private float _rollupRate;
+
+        // Element of the latest hit, whose colours the running count uses.
+        private GemElement _rollupElement;
+        private bool _isRollingUp;
 
         public int DamageThreshold;
         
@@ -50,18 +70,61 @@
         {
             _totalDamage += damage;
 
-            // Once the total reaches the threshold, the end style is applied directly rather than
-            // extrapolated past it.
-            if (_totalDamage >= DamageThreshold)
+            // Update does not run on a disabled component or inactive object, so counting there
+            // would leave a stale number on the text box.
+            bool rollUp = DamageRollupSpeed > 0 && isActiveAndEnabled;
+            if (rollUp)
+            {
+                _rollupRate = GetRollupRate(Mathf.Abs(_totalDamage - _shownDamage));
+            }
+            else
+            {
+                _shownDamage = _totalDamage;
+            }
+
+            // An element without colours throws here, before Update could start using it.
+            ShowDamage(element);
+            _rollupElement = element;
+            _isRollingUp = rollUp;
+
+            // Zero or negative amounts still restyle and rewrite the text, but do not pulse.
+            if (damage > 0)
+            {
+                DamageTextPulse();
+            }
+        }
+
+        /// <summary>
+        /// Gives DamageRollupSpeed, or a faster rate when that speed would need longer than
+        /// MaxRollupDuration to cover the distance.
+        /// </summary>
+        private float GetRollupRate(float distance)
+        {
+            if (MaxRollupDuration <= 0)
+            {
+                return DamageRollupSpeed;
+            }
+
+            return Mathf.Max(DamageRollupSpeed, distance / MaxRollupDuration);
+        }
+
+        /// <summary>
+        /// Writes the shown number and styles it by its own progress, not that of the total.
+        /// </summary>
+        private void ShowDamage(GemElement element)
+        {
+            // Once the shown number reaches the threshold, the end style is applied directly
+            // rather than extrapolated past it.
+            if (_shownDamage >= DamageThreshold)
             {
                 DamageTextBox.fontSize = EndFontSize;
                 DamageTextBox.color = _endColorMap[element].ToColor();
             }
             else
             {
-                // For example, a threshold of 1000 and a total of 250 give a progress of 0.25;
+                // For example, a threshold of 1000 and a shown 250 give a progress of 0.25;
                 // with font sizes 40 and 80, the cast below gives 50.
-                float progress = _totalDamage / DamageThreshold;
+                float progress = _shownDamage / DamageThreshold;
                 
                 // Colour is interpolated in HSB space, not RGB, so hue shifts along the colour
                 // wheel between the two ends.
@@ -74,29 +137,35 @@
                 DamageTextBox.color = currentColorRgb;
             }
 
-            // The float total is rounded to the nearest integer only for display; fractional
+            // The float value is rounded to the nearest integer only for display; fractional
             // damage keeps accumulating.
-            DamageTextBox.text = Mathf.RoundToInt(_totalDamage).ToString();
-
-            // Zero or negative amounts still restyle and rewrite the text, but do not pulse.
-            if (damage > 0)
-            {
-                DamageTextPulse();
-            }
+            DamageTextBox.text = Mathf.RoundToInt(_shownDamage).ToString();
         }
 
         void Update()
         {
-           
-        }
-
-        /// <summary>
-        /// Clears only the total, the font size and the text; colour, scale and the text box's
-        /// active state are left as they were.
+            if (!_isRollingUp)
+            {
+                return;
+            }
+
+            _shownDamage = Mathf.MoveTowards(_shownDamage, _totalDamage, _rollupRate * Time.deltaTime);
+
+            // MoveTowards returns the target itself once within reach, so exact comparison is safe.
+            _isRollingUp = _shownDamage != _totalDamage;
+            ShowDamage(_rollupElement);
+        }
+
+        /// <summary>
+        /// Clears only the total, the shown number with any running count, the font size and the
+        /// text; colour, scale and the text box's active state are left as they were.
         /// </summary>
         public void Reset()
         {
             _totalDamage = 0;
+            _shownDamage = 0;
+            // A count left running would write a zero over the emptied text.
+            _isRollingUp = false;
 
             DamageTextBox.fontSize = StartFontSize;
             DamageTextBox.text = string.Empty;
